The saturation and brightness field is slow to use from the keyboard: an arrow key moves the point one pixel whether or not Ctrl is held, and no key goes straight to an edge. The point can also be stepped out of the field, and then the indicator stays still until every extra press is undone. Ctrl with an arrow should move a tenth of the field. Home, End, PageUp and PageDown should go to the left, right, top and bottom edges. Keyboard movement should stop at the edges, with the key still handled there. Other keys should have no effect at all.

SelectColorByKeyboard takes the cached point, changes X or Y by one according to e.KeyCode, and passes the result to SelectColorAtPoint if it differs. KeyCode carries no modifiers, so Ctrl with Right does exactly what Right does. The switch has four cases, the arrows, and nothing that reaches further than one pixel. On a field 180 pixels wide, crossing from one side to the other takes 180 key steps.

The second weakness is that nothing in that method limits the point. The limit exists only in PositionChildElements, which clamps a local copy before placing the indicator. The cached value and the drawn position can therefore drift apart, and the user sees only the drawn one.

Take a field with Left 10, Top 10, width 180 and height 130, so Right is 190 and Bottom is 140. With the cached point at (190, 50), five presses of Right leave (195, 50) cached while the indicator is still placed at X 190. Left then gives 194, which is also placed at 190. It takes six presses of Left before the indicator moves at all. Larger steps would make that much worse, because each press with Ctrl would add 18 pixels of invisible overshoot, so the limit and the bigger step belong together.

The same drift can begin with the mouse. The comment in PositionChildElements speaks only of the clamp, but SelectColorByMouse passes e.Location on as it is, and a captured drag can end outside the field. If the drag leaves (230, 50) cached, Left today produces 229 and the indicator stays at 190. So limiting the result of a key is not enough; the starting point has to be brought inside before the step is applied. With both in place, the same press starts from 190 and lands on 189.

For the larger step I use a share of the field and not a fixed pixel count. The field's size follows the element's size, so a fixed ten pixels would be coarse in a small palette and timid in a large one. A tenth gives 18 horizontally and 13 vertically in my example, so Ctrl with Right takes (100, 50) to (118, 50), where today it goes to (101, 50). Integer division gives zero for a field narrower than ten pixels, so the step never falls below one.

I pick Ctrl over Shift as the modifier. Windows Forms containers treat plain and shifted arrows as dialog navigation but leave arrows with Ctrl alone, so Ctrl is the likelier one to arrive without extra work. How the palette control forwards its key events is still worth checking by hand, for Home and End as well, since this element only receives what RaiseKeyDown is given.

For the edges, Home and End map naturally to left and right, and PageUp and PageDown to top and bottom. Each changes one coordinate and keeps the other, so Home from (100, 50) gives (10, 50) and PageDown gives (100, 140). Going to corners would lose the brightness or saturation the user has already chosen. Ctrl has no bearing on these four keys.

The clamp itself already exists in the form I want, with Right and Bottom included as legal values. I move it into a small helper that both the keyboard path and PositionChildElements call, so there is one definition of what counts as inside. The expressions stay the same, which means the indicator lands where it does now for any given point. If the field has no area, the outer Math.Max still returns Left and Top, as it does today.

I considered putting the limit into SelectColorAtPoint, which would also cover the mouse. That would change what a captured drag caches, and nothing here needs it. It would also not be sufficient on its own, because a cached point can fall outside after the element is resized. Constraining where the keyboard reads the point covers both origins and leaves the mouse path alone.

Stopping at the edge has a consequence for e.Handled. Today it is set only when the point changes, and an arrow always changes it because it is free to leave the field. Once the point stops at the edge, the same condition would leave Right unhandled at X 190, and whatever treats unhandled arrows could then act on it. So handling has to depend on the key being one the field owns, not on whether the point moved. I therefore decide first whether the key is a navigation key, and mark it handled whatever the outcome.

That early decision also settles the other keys. At present, any key pressed with nothing cached triggers GetPointFromColor and caches its result, even though the switch then does nothing with the key. With Ctrl now meaningful, pressing Ctrl on its own would be a common way to start that search for no purpose. Returning at once for a key the field does not use avoids the work and leaves lastClickedPoint null. Such keys stay unhandled as before.

When a navigation key has nowhere to go, I leave the color alone. SelectColorAtPoint pushes a color whenever it differs from the palette's, and a point found by closest match need not have exactly the palette's color. Calling it for a press that moves nothing could swap the user's color for a near neighbour, so the existing comparison stays in front of that call. A cached point outside the field does differ from its constrained version, so in that case the press still pulls the cache back inside.

Callers need nothing new. UltraColorPaletteUIElement constructs this element with itself and its hue, and later calls Initialize with the hue, and both signatures stay as they are. The visible differences are all in the keyboard: Ctrl with an arrow goes further, four more keys act and are marked handled, and the point no longer leaves the field. The summary at the top of the source speaks of arrow keys only, so it has to mention the rest.

Tests should pin the arithmetic on a field of known size. From (100, 50) in my example, Right gives X 101, Ctrl with Right gives 118, and Ctrl with Down gives Y 63. From (185, 50), Ctrl with Right stops at 190 instead of reaching 203. At (190, 50), Right leaves the color and point unchanged with Handled true, and a single Left then gives 189. A drag released beyond the right edge followed by Left should also give 189, and a letter key with nothing cached should leave both Handled and the cache untouched.

@@ -2,8 +2,9 @@
  * A saturation and brightness field for one hue. DrawBackColor paints the hue, then a white fade
  * from left to right and a black fade from top to bottom, inside a rectangle inset for the
  * indicator. GetColorFromPoint recomputes that blend arithmetically for a given point. Mouse and
- * arrow keys pick a point, push its color to the palette and cache the point in lastClickedPoint,
- * and PositionChildElements places the indicator child there. With no cached point,
+ * the keyboard pick a point, push its color to the palette and cache the point in lastClickedPoint,
+ * and PositionChildElements places the indicator child there. Arrow keys step one pixel, or a tenth
+ * of the field with Ctrl held; Home, End, PageUp and PageDown go to its edges. With no cached point,
  * GetPointFromColor searches the field for the closest match to the palette color. Initialize
  * drops a cached point whose color no longer matches after a hue change.
  */
@@ -24,6 +25,12 @@
     
     public class ContinuousPaletteUIElement : ColorPaletteUIElementBase
     {
+        
+        
+        /// <summary>
+        /// With Ctrl held, an arrow key moves by the field's length divided by this.
+        /// </summary>
+        private const int LargeStepsPerField = 10;
         
         
         private short hue;
@@ -89,6 +96,16 @@
         }
         
         
+        private static int GetArrowStep(int fieldLength, bool largeStep)
+        {
+            if (!largeStep)
+                return 1;
+
+            // A field shorter than ten pixels still moves by one.
+            return Math.Max(1, fieldLength / LargeStepsPerField);
+        }
+        
+        
         private Size GetIndicatorSize()
         {
             UltraColorPalette palette = this.ColorPalette;
@@ -122,6 +139,19 @@
             // 180x130.
             paletteRect.Inflate(-(indicatorSize.Width / 2 + 1), -(indicatorSize.Height / 2 + 1));
             return paletteRect;
+        }
+        
+        
+        /// <summary>
+        /// Moves a point outside the field to the nearest edge. The right and bottom edge values
+        /// count as inside.
+        /// </summary>
+        private Point ConstrainToPalette(Point point)
+        {
+            Rectangle paletteRect = this.GetPaletteRect();
+            point.X = Math.Max(Math.Min(point.X, paletteRect.Right), paletteRect.Left);
+            point.Y = Math.Max(Math.Min(point.Y, paletteRect.Bottom), paletteRect.Top);
+            return point;
         }
         
         
@@ -165,6 +195,43 @@
         }
         
         
+        private Point GetPointFromKey(Point point, Keys keyCode, bool largeStep)
+        {
+            Rectangle paletteRect = this.GetPaletteRect();
+            // A captured drag or a resize can leave the cached point outside the field. Starting
+            // from the edge makes the first key press move the indicator.
+            point = this.ConstrainToPalette(point);
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    point.X -= GetArrowStep(paletteRect.Width, largeStep);
+                    break;
+                case Keys.Right:
+                    point.X += GetArrowStep(paletteRect.Width, largeStep);
+                    break;
+                case Keys.Down:
+                    point.Y += GetArrowStep(paletteRect.Height, largeStep);
+                    break;
+                case Keys.Up:
+                    point.Y -= GetArrowStep(paletteRect.Height, largeStep);
+                    break;
+                case Keys.Home:
+                    point.X = paletteRect.Left;
+                    break;
+                case Keys.End:
+                    point.X = paletteRect.Right;
+                    break;
+                case Keys.PageUp:
+                    point.Y = paletteRect.Top;
+                    break;
+                case Keys.PageDown:
+                    point.Y = paletteRect.Bottom;
+                    break;
+            }
+            return this.ConstrainToPalette(point);
+        }
+        
+        
         /// <summary>
         /// An empty color means no indicator is shown.
         /// </summary>
@@ -179,6 +246,24 @@
         }
         
         
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return false;
+        }
+        
+        
         internal void Initialize(short hue)
         {
             this.hue = hue;
@@ -228,35 +313,24 @@
         
         private void SelectColorByKeyboard(KeyEventArgs e)
         {
-            // With nothing cached, the first arrow key starts from the point that best matches the
-            // current palette color.
+            // Other keys are not marked handled and do not start a search for the point.
+            if (!IsNavigationKey(e.KeyCode))
+                return;
+
+            // With nothing cached, the first navigation key starts from the point that best matches
+            // the current palette color.
             if ((null == this.lastClickedPoint))
             {
                 Color paletteColor = this.ColorPalette.Color;
                 this.lastClickedPoint = System.Drawing.Point.Ceiling(this.GetPointFromColor(paletteColor));
             }
-            Point point = this.lastClickedPoint.Value;
-            switch (e.KeyCode)
-            {
-                case Keys.Left:
-                    point.X--;
-                    break;
-                case Keys.Right:
-                    point.X++;
-                    break;
-                case Keys.Down:
-                    point.Y++;
-                    break;
-                case Keys.Up:
-                    point.Y--;
-                    break;
-            }
-            // Other keys leave the point unchanged and are not marked handled.
+            Point point = this.GetPointFromKey(this.lastClickedPoint.Value, e.KeyCode, e.Control);
             if (point != this.lastClickedPoint.Value)
             {
                 this.SelectColorAtPoint(point);
-                e.Handled = true;
-            }
+            }
+            // Handled even at an edge, where the point cannot move any further.
+            e.Handled = true;
         }
         
         
@@ -344,10 +418,8 @@
             // The cached point takes precedence over a search, so the indicator stays exactly
             // where the user clicked or stepped even if several points give the same color.
             Point point = (this.lastClickedPoint.HasValue ? this.lastClickedPoint.Value : Point.Ceiling(this.GetPointFromColor(selectedColor)));
-            Rectangle paletteRect = this.GetPaletteRect();
             // Clamped to the field rectangle, including its right and bottom edge values.
-            point.X = Math.Max(Math.Min(point.X, paletteRect.Right), paletteRect.Left);
-            point.Y = Math.Max(Math.Min(point.Y, paletteRect.Bottom), paletteRect.Top);
+            point = this.ConstrainToPalette(point);
             Size indicatorSize = this.GetIndicatorSize();
             Rectangle indicatorBounds = new Rectangle(point.X - (indicatorSize.Width / 2), point.Y - (indicatorSize.Height / 2), indicatorSize.Width, indicatorSize.Height);
             // For an even size the box moves one pixel left or up; e.g. width 19 at x 100 starts
